When the contact form moves from one record to another, its extra fields can keep traces of the previous contact. After a read-only contact, the phone date, GF, remarks and Trägerschaft fields stay disabled even for an editable or new one. A new contact still holds the turnover of the contact before it, and a contact with no matching stored row shows the previous contact's values. A user may therefore be locked out, or save another contact's data. The extra fields should always reflect only the current contact. Anything disabled for another reason must stay disabled.

InitForm is the one place where the extra fields are brought in line with the embedded control's current record. It takes three routes: a new row, an existing contact with a stored row, and an existing contact whose query returns nothing. Each route touches a different subset of the fields, and whatever a route does not touch keeps the value of the record before. That is the common cause of everything the task describes.

The clearest case is the lock. At the end of InitForm, a read-only contact sets Enabled to false on radTelDatum, cboGF, rtbBemerkungen, grpbTraegerschaft and the three combos. Nothing in that method ever sets them back to true. The new-row branch returns well before that block, so a new contact opened after a read-only one inherits the disabled fields as well.

The second case is lUmsatz. The new-row branch clears the date, the GF choice and the remarks, but leaves lUmsatz alone. Suppose the previous contact had 600000 and the form then goes to a new row: lUmsatz is still 600000. As its own comment says, the radio handlers pass that value to the combo fill calls, so choosing a branch on the new contact fills the combo with the old contact's number. With the new code lUmsatz is 0 at that point, the same value a freshly opened form starts with.

The third case is stated outright in the present comment: if no row matches the company and contact ID, the fields keep their earlier values. Say contact 42 has the remark "Rückruf" and the next contact returns no row. Today "Rückruf" stays on screen under the wrong contact and could be saved with it. Afterwards the remarks are empty, the date is null, the GF choice is reset and "keine" is checked.

I could patch each route separately: one more assignment for the new row, an else for the empty result, an else for the read-only check. That leaves the same trap for the next field someone adds. I prefer to clear everything first, for every record, and only then load what the contact has stored. ResetZusatzfelder does the clearing, and InitForm calls it before it looks at the kind of record. If the query throws, the form then holds empty fields and not another contact's data.

Clearing first also lets the turnover part shrink. Today InitForm fills a combo, then checks a radio whose handler fills the same combo again, and then sets the combo and label visible by hand because no event fires when the radio was already checked. Since the reset always goes through "keine", checking any other radio is a real change and its handler always runs. The explicit fills and the Visible assignments are no longer needed. That leaves one chain of comparisons where there are two today.

For a contact with 700000 loaded after one with 600000, the present lines fill cboUmsatzNL directly and the radio stays as it is. In the new order, "keine" is checked first, lUmsatz becomes 700000, and rdbtnUmsatzNL is checked, so its handler shows and fills the combo with 700000. The user ends up with the same picture. The order matters here: lUmsatz has to be assigned before SelectTraegerschaftFuerUmsatz runs, because the handler reads it.

The limits do not move. Zero still means "keine", anything else below 500000 selects rdbtnNiederlassung, 500000 up to but not including 5000000 selects rdbtnUmsatzNL, and 5000000 and above selects rdbtnUmsatzGF. A negative number still lands on rdbtnNiederlassung, because only an exact 0 is caught before that comparison. I give the two limits names, since the numbers say little on their own.

For a new row I also drop the two fill calls with "-1". They prepare cboNiederlassung and cboUmsatzNL, but "keine" is checked straight afterwards, and its handler hides and clears all three combos. As soon as the user picks a branch, that radio's handler fills its own combo, so filling them in advance buys nothing. cboUmsatzGF never had such a fill in this branch, which suggests the form does not depend on it.

The lock needs more care than the values. The obvious version sets Enabled to the opposite of IsReadOnly on all seven controls. That would also switch on a field which some other part of the program, probably a rights or workflow step at start-up, has disabled on purpose. So SetZusatzfelderGesperrt remembers exactly the controls it disabled itself, in lstGesperrteFelder, and releases only those. A field that was already disabled never enters the list and stays disabled.

There is a WinForms detail behind the order of that array. Control.Enabled returns false when a parent is disabled, even if the control's own setting is true. If grpbTraegerschaft were disabled first, any combo inside it would look disabled already and be skipped. It would still be unusable, but I would rather have each field recorded in its own right, so the group comes last. Two read-only contacts in a row also work: the second call finds nothing enabled, adds nothing, and the list from the first call survives until an editable record arrives.

I decide the lock together with the reset, ahead of the new-row return, with the condition that the row is not new and IsReadOnly is true. Today a new row never reaches the read-only check, and this condition keeps that meaning while still letting a new row release an earlier lock. It also applies when the stored row is missing. Assigning values to disabled controls works in WinForms, so locking before loading does no harm.

All of this stays inside the existing try block, where boolCallFromCode is raised, so neither the clearing nor the following load marks the contact as changed; the comment on the old radio calls already relies on that. The public surface does not change, so callers that create the form, subscribe to ChangesSavedAndWindowClosed and pass a company and a contact ID carry on as before. List needs System.Collections.Generic, which is the only new import. One thing still has to be checked by hand: combos may flicker briefly when two neighbouring contacts share a branch, because the form passes through "keine" in between.

A test should walk one open form through sequences of records, since a single load cannot reveal any of this. Read-only followed by editable and read-only followed by new must both end with usable fields, while a field disabled beforehand must stay disabled. A contact with 600000 followed by a new one must fill the chosen combo for 0. An empty query result after a filled contact must show empty fields. The values 0, 499999, 500000, 4999999 and 5000000 should pin the radio choice, and none of these moves should set the change flag.

@@ -5,9 +5,11 @@
  * the form loads. Load then builds the control's filter, loads combo data and stored values, and
  * sets visibility by user group and role. When the control saves, the Saving handler copies the
  * extra fields onto the entity. While code fills the controls, boolCallFromCode is raised so those
- * changes do not mark the contact as changed.
+ * changes do not mark the contact as changed. The extra fields are cleared, and locked or
+ * released, before the values of a record go in, so nothing of the previous record remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using lanneno.Manager;
@@ -53,10 +55,26 @@
 		private readonly int? _iInsolvenzID = null;
 		private lanneno.Rollen.RollenManager rm;
 		/// <summary>
-		/// Loaded from the stored contact in InitForm; the radio handlers pass its text to the
-		/// combo fill calls.
+		/// Loaded from the stored contact in InitForm and 0 when there is none; the radio handlers
+		/// pass its text to the combo fill calls.
 		/// </summary>
 		private long lUmsatz;
+
+		/// <summary>
+		/// From this turnover on, the contact belongs to the Umsatz NL choice.
+		/// </summary>
+		private const long lUmsatzGrenzeNL = 500000;
+
+		/// <summary>
+		/// From this turnover on, the contact belongs to the Umsatz GF choice.
+		/// </summary>
+		private const long lUmsatzGrenzeGF = 5000000;
+
+		/// <summary>
+		/// The extra fields this form disabled for a read-only record. Only these are enabled again
+		/// later, so a field that was disabled for another reason stays disabled.
+		/// </summary>
+		private readonly List<Control> lstGesperrteFelder = new List<Control>();
 
 		/// <summary>
 		/// Combo source data, replaced by GetCboDaten on every InitForm; the radio handlers fill
@@ -264,6 +282,7 @@
 
 		/// <summary>
 		/// Hides and clears all three combos, so Saving then writes a null branch ID.
+		/// ResetZusatzfelder checks this radio button before the values of a record are loaded.
 		/// </summary>
 		private void rdbtnKeineAngaben_CheckedChanged(object sender, EventArgs e)
 		{
@@ -562,9 +581,9 @@
 		#region Initializers
 
 		/// <summary>
-		/// Reloads combo data and the extra fields for the control's current record. For a new row
-		/// it clears the fields, fills two combos, checks "keine" and returns before the read-only
-		/// block.
+		/// Reloads combo data and the extra fields for the control's current record. Every record
+		/// starts with cleared fields and its own lock state; a new row stays like that, an
+		/// existing contact then gets its stored values.
 		/// </summary>
 		private void InitForm()
 		{
@@ -575,16 +594,12 @@
 				clsDataSet oDataset = new clsDataSet();
 				ds_Main = GetCboDaten();
 
+				ResetZusatzfelder();
+				//Datensatz gelöscht, darf aber angezeigt werden
+				SetZusatzfelderGesperrt(!kontaktUserControl.IsNewRow && kontaktUserControl.IsReadOnly);
+
 				if (kontaktUserControl.IsNewRow)
 				{
-					radTelDatum.NullableValue = null;
-					cboGF.ResetSelectedValue();
-					rtbBemerkungen.Text = null;
-
-					oDataset.FillcbosOfTable_By_ds_Assign_FilledAs("-1", "Niederlassung_Eingabe_BNetzA", "Niederlassung", "cboKontaktart", "IDFirma" + lID_Firma + ",", ref cboNiederlassung, "Niederlassung", ds_Main, "", "");
-					oDataset.FillcbosOfTable_By_ds_Assign_FilledAs("-1", "Niederlassung_Eingabe_BNetzA", "Niederlassung", "cboKontaktart", "IDFirma" + lID_Firma + ",", ref cboUmsatzNL, "Niederlassung", ds_Main, "", "");
-					rdbtnKeineAngaben.Checked = true;
-
 					return;
 				}
 				//Wenn ein bestehender Datensatz 
@@ -592,8 +607,7 @@
 				{
 					//Gespeicherte Werte vom Kontakt laden
 					string strSQL = "SELECT TelDatum, GF, Bemerkung, Umsatz FROM dbo.Kontakt WHERE Id_Firma = " + lID_Firma + " AND Kontakt_ID = " + kontaktUserControl.KontaktID.Value.ToString();
-					// If no row matches the company and contact ID, the fields keep their earlier
-					// values.
+					// If no row matches the company and contact ID, the fields stay cleared.
 					DataTable dt = lanneno.SQL.SqlAccessor.GetDataTable(strSQL);
 					if (dt.Rows.Count > 0)
 					{
@@ -602,68 +616,83 @@
 						rtbBemerkungen.Text = oDataset.ResetIfNull(dt.Rows[0]["Bemerkung"]);
 						lUmsatz = oDataset.ResetIfNullLong(dt.Rows[0]["Umsatz"]);
 
-						// For example, 0 fills cboNiederlassung but checks "keine", 250000 fills
-						// cboNiederlassung, 500000 fills cboUmsatzNL, and 5000000 fills
-						// cboUmsatzGF.
-						if (lUmsatz < 500000)
-						{
-							oDataset.FillcbosOfTable_By_ds_Assign_FilledAs(oDataset.ResetIfNull(lUmsatz), "Niederlassung_Eingabe_BNetzA", "Niederlassung", "cboKontaktart", "IDFirma" + lID_Firma + ",", ref cboNiederlassung, "Niederlassung", ds_Main, "", "");
-						}
-						else if (lUmsatz >= 500000 && lUmsatz < 5000000)
-						{
-							oDataset.FillcbosOfTable_By_ds_Assign_FilledAs(oDataset.ResetIfNull(lUmsatz), "Niederlassung_Eingabe_BNetzA", "Niederlassung", "cboKontaktart", "IDFirma" + lID_Firma + ",", ref cboUmsatzNL, "Niederlassung", ds_Main, "", "");
-						}
-						else
-						{
-							oDataset.FillcbosOfTable_By_ds_Assign_FilledAs(oDataset.ResetIfNull(lUmsatz), "Niederlassung_Eingabe_BNetzA", "Niederlassung", "cboKontaktart", "IDFirma" + lID_Firma + ",", ref cboUmsatzGF, "Niederlassung", ds_Main, "", "");
-						}
-						if (lUmsatz == 0)
-						{
-							rdbtnKeineAngaben.Checked = true;
-						}
-						else if (lUmsatz < 500000)
-						{
-							// Checking a radio runs its CheckedChanged handler, which refills the
-							// same combo; no change flag is set because boolCallFromCode is true.
-							rdbtnNiederlassung.Checked = true;
-							// Set explicitly, since no event fires when the radio was already
-							// checked.
-							this.cboNiederlassung.Visible = true;
-							this.lblNiederlassung.Visible = true;
-						}
-						else if (lUmsatz >= 500000 && lUmsatz < 5000000)
-						{
-							rdbtnUmsatzNL.Checked = true;
-							this.cboUmsatzNL.Visible = true;
-							this.lblUmsatzNL.Visible = true;
-						}
-						else
-						{
-							rdbtnUmsatzGF.Checked = true;
-							this.cboUmsatzGF.Visible = true;
-							this.lblUmsatzGF.Visible = true;
-						}
-
+						SelectTraegerschaftFuerUmsatz();
 					}
-
-				}
-
-				// Read-only records keep every extra field disabled.
-				if (kontaktUserControl.IsReadOnly) //Datensatz gelöscht, darf aber angezeigt werden
-				{
-					this.radTelDatum.Enabled = false;
-					this.cboGF.Enabled = false;
-					this.rtbBemerkungen.Enabled = false;
-					this.grpbTraegerschaft.Enabled = false;
-					this.cboNiederlassung.Enabled = false;
-					this.cboUmsatzNL.Enabled = false;
-					this.cboUmsatzGF.Enabled = false;
 				}
 			}
 			finally
 			{
 				// Restored even if a query throws, so later user edits are flagged again.
 				boolCallFromCode = boolCallFromCodeBefore;
+			}
+		}
+
+		/// <summary>
+		/// Clears everything the previous record may have left in the extra fields, including the
+		/// turnover that the radio handlers use to fill their combos.
+		/// </summary>
+		private void ResetZusatzfelder()
+		{
+			radTelDatum.NullableValue = null;
+			cboGF.ResetSelectedValue();
+			rtbBemerkungen.Text = null;
+			lUmsatz = 0;
+			// Going through "keine" also makes sure that checking another radio afterwards is a
+			// real change, so its CheckedChanged handler always runs.
+			rdbtnKeineAngaben.Checked = true;
+		}
+
+		/// <summary>
+		/// Checks the radio button that belongs to lUmsatz; its CheckedChanged handler shows and
+		/// fills the matching combo. For example, 0 checks "keine", 250000 Niederlassung, 500000
+		/// Umsatz NL and 5000000 Umsatz GF. Expects the fields to be reset before.
+		/// </summary>
+		private void SelectTraegerschaftFuerUmsatz()
+		{
+			if (lUmsatz == 0)
+			{
+				rdbtnKeineAngaben.Checked = true;
+			}
+			else if (lUmsatz < lUmsatzGrenzeNL)
+			{
+				rdbtnNiederlassung.Checked = true;
+			}
+			else if (lUmsatz < lUmsatzGrenzeGF)
+			{
+				rdbtnUmsatzNL.Checked = true;
+			}
+			else
+			{
+				rdbtnUmsatzGF.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Disables the extra fields for a read-only record, or releases the ones an earlier
+		/// read-only record has disabled.
+		/// </summary>
+		private void SetZusatzfelderGesperrt(bool gesperrt)
+		{
+			if (!gesperrt)
+			{
+				foreach (Control oFeld in lstGesperrteFelder)
+				{
+					oFeld.Enabled = true;
+				}
+				lstGesperrteFelder.Clear();
+				return;
+			}
+
+			// The group comes last, because Enabled is also false for controls inside a disabled
+			// parent and they would not be remembered.
+			Control[] arrFelder = { radTelDatum, cboGF, rtbBemerkungen, cboNiederlassung, cboUmsatzNL, cboUmsatzGF, grpbTraegerschaft };
+			foreach (Control oFeld in arrFelder)
+			{
+				if (oFeld.Enabled)
+				{
+					oFeld.Enabled = false;
+					lstGesperrteFelder.Add(oFeld);
+				}
 			}
 		}
 
